The company filter page has no way to start over. Once a field is chosen, a query typed or a sampler picked, the only way to clear them is to edit each control by hand or leave the page. The sampler button also goes stale: switching back to Sampler_Code clears the hidden query text but the button still shows the sampler picked earlier, even though a search would now do nothing. Users need a reset on the page that returns it to having no field, no text and no sampler chosen, without running a search.

The page holds three pieces of input state. The pckType picker holds the chosen field, txtQuery holds free text, and btnQuery serves for Sampler_Code. Picking a sampler from the pushed GenericItemsCollection writes the sampler name into both btnQuery.Text and the hidden txtQuery.Text. btnSearch_Clicked reads the picker and txtQuery, builds ckbResult.ClassId and flips the checkbox. The manage-company page subscribes to that checkbox's CheckedChanged to run the query. Nothing on the page ever puts these controls back to a blank state.

There is also an inconsistency in pckType_SelectedIndexChanged. When the user switches to Sampler_Code, the handler empties txtQuery.Text so that free text typed under another field is not mistaken for a sampler name. It does not touch btnQuery.Text. Take a user who picks "Alpha (A7)", switches to Account_City, then switches back. txtQuery is now empty and btnSearch_Clicked returns early on the empty string, yet the button still reads "Alpha (A7)". The page shows a sampler that the search will ignore. Both problems come down to the same missing idea: clearing the sampler choice fully.

I want a reset reachable from the page itself. The XAML belongs to the page, but this work stays in the code-behind. A ToolbarItem built in code and added to ToolbarItems fits that. The page is clearly used inside a navigation stack, since it calls Navigation.PushAsync and PopAsync, so a toolbar item should appear there. I create it in SetDatas, which already does the one-time setup of the picker's items. That keeps the constructor as it is apart from one extra line.

To put the sampler button back to its unpicked label, I need that label. It lives in the XAML, so I capture btnQuery.Text in the constructor right after InitializeComponent, before anything can change it, and store it in a new private field. Both the reset and the Sampler_Code branch of the picker handler restore from that field. This is better than hard-coding a prompt string here, which could drift from whatever the markup says.

Setting pckType.SelectedIndex to -1 raises SelectedIndexChanged when something was selected. The present handler then calls pckType.SelectedItem.ToString() on a null item and would throw. So the handler must cope with no selection. When nothing is chosen I fall through to the non-sampler branch: entry visible and enabled, sampler button hidden. That is the harmless default. If the picker was already at -1, the event does not fire at all, so the reset cannot rely on it to set control visibility. I therefore move the handler's body into a small method, UpdateQueryInputs. The handler calls it, and the reset calls it directly after clearing the selection. When the event does fire, the method runs twice in a row with the same result. That costs nothing.

The reset deliberately leaves ckbResult alone. Flipping the checkbox is the signal the caller acts on, and its handler probably splits ClassId on the separator and expects a field name and a value. Sending an empty or new-shaped ClassId could break that parsing. Inventing a "show all" message would change the contract between the two pages. So a reset only clears the form. The company list on the other page keeps showing the last result until the user searches again. The ClassId format, the GetCheckbox property and the constructor signature stay untouched, so the construction and subscription in the manage-company page keep working unchanged.

Here are the values before and after. Today, if the user chooses Sampler_Code, picks "Alpha (A7)", moves to Contact_Code and back to Sampler_Code, txtQuery.Text is "", btnQuery.Text is "Alpha (A7)", and pressing search returns without signalling. With the change, the same steps leave btnQuery.Text equal to the captured prompt, so the button no longer claims a pick. Pressing search still returns early. Second case: the user chooses Account_City, types "Lyon" and presses the new Reset item. Today no such action exists. Afterwards pckType.SelectedIndex is -1, txtQuery.Text is "", btnQuery.Text is the prompt, and the entry is shown. A search press then does nothing, because btnSearch_Clicked still requires SelectedIndex >= 0.

Edge cases. The sampler selection lambda in btnQuery_Clicked still writes the chosen name into both controls, so picking after a reset works as before. Resetting while a field other than Sampler_Code is selected still clears txtQuery.Text explicitly in the reset. The non-sampler branch never clears it, and I do not want it to, since switching between two text fields should keep what was typed. The captured prompt may be null if the markup sets no text. Restoring null to Button.Text is fine in MAUI and simply shows no label, which matches the starting state. The existing comment about clearing the entry gains a clause about the button, and the new method gets a comment saying which inputs it shows for which field, including the no-field case.

What remains open is to check on a device that the toolbar item appears when the page is pushed from the manage-company page, which probably happens through a NavigationPage. Tests should pin down a few things. After a reset, SelectedIndex is -1 and the query text is empty. A reset does not toggle ckbResult.IsChecked. Switching back to Sampler_Code after a pick restores the prompt text on btnQuery. Resetting with nothing selected does not throw. The existing test that presses btnSearch and expects to stay on this page should keep passing untouched.

@@ -12,11 +12,14 @@
 {
     List<CredentialClass> credentialClasses;
     CompanyClass companyClass = new CompanyClass();
+    // Label the sampler button carries before any sampler is picked, kept so it can be restored.
+    string samplerButtonPrompt;
 
 	public AdminCompanyFilter(List<CredentialClass> cc)
 	{
 		InitializeComponent();
         credentialClasses = cc;
+        samplerButtonPrompt = btnQuery.Text;
         SetDatas();
     }
 
@@ -24,6 +27,26 @@
     {
         string[] comboBoxArray = new string[] { "Contact_Code", "Account_Code", "Account_City", "Account_Province", "Sampler_Code" };
         pckType.ItemsSource = comboBoxArray;
+
+        ToolbarItem resetItem = new ToolbarItem { Text = "Reset" };
+        resetItem.Clicked += resetItem_Clicked;
+        ToolbarItems.Add(resetItem);
+    }
+
+    private void resetItem_Clicked(object sender, EventArgs e)
+    {
+        ResetFilter();
+    }
+
+    // Puts the form back to no field chosen, no text typed and no sampler picked.
+    // The checkbox is left alone, so a reset by itself never starts a search.
+    private void ResetFilter()
+    {
+        pckType.SelectedIndex = -1;
+        txtQuery.Text = string.Empty;
+        btnQuery.Text = samplerButtonPrompt;
+        // Clearing an already empty picker raises no event, so the inputs are updated here too.
+        UpdateQueryInputs();
     }
 
     public CheckBox GetCheckbox
@@ -57,14 +80,23 @@
 
     private void pckType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (pckType.SelectedItem.ToString() == "Sampler_Code")
+        UpdateQueryInputs();
+    }
+
+    // Shows the sampler button for Sampler_Code and the text entry for every other field,
+    // or when no field is chosen (as after a reset).
+    private void UpdateQueryInputs()
+    {
+        if (pckType.SelectedIndex >= 0 && pckType.SelectedItem.ToString() == "Sampler_Code")
         {
             btnQuery.IsVisible = true;
             btnQuery.IsEnabled = true;
             txtQuery.IsVisible = false;
             txtQuery.IsEnabled = false;
-            // Cleared so free text typed under another field is not taken as a sampler name.
+            // Cleared so free text typed under another field is not taken as a sampler name,
+            // and the button no longer shows a sampler picked earlier.
             txtQuery.Text = string.Empty;
+            btnQuery.Text = samplerButtonPrompt;
         }
         else
         {
